The builder can open a tab for one thread only. Someone studying work spread over a few threads, such as a producer and its consumers, must open a tab for each or fall back to the whole snapshot. Let callers ask the builder for one tab holding several chosen threads, in the order they are given. Its title should say which threads it shows. Repeated ids count once, ids the snapshot has no thread for are left out, and the result is null when none match. Single-thread tabs must stay as they are.

Today BuildThreadTabRoot takes a single uint, forms the name "Thread " plus that id, and keeps every stored node whose name equals it or starts with it followed by " (". It returns null when nothing matches, and otherwise a CallTreeTabRoot titled with that name. The tab root already receives a list of nodes, so the limit to one thread comes from the method's parameter and its title, not from what a tab can hold.

I want a second public method on the builder, BuildThreadsTabRoot, that takes a sequence of ids and gathers the nodes of each into one list. The callers I know of work with TabRootBuilder itself, so a public method there is enough for them to reach it. Extending the shared interface would touch another file and probably other implementers, with no gain for this purpose. The single-thread method then becomes the case of one id, so the two cannot drift apart on how a thread is recognised. The name rule moves into a small helper that returns a thread's nodes, and the "Thread id" text into another, because both the match and the one-thread title need it.

I considered letting callers build one tab per thread and join them, but that leaves each caller to invent a title and to deal with null results. I also considered a single pass over the stored nodes that tests every id at once. It would read the nodes only once, but the roots would come out in stored order, and finding which ids matched would need extra bookkeeping. One pass per id costs more when many ids are asked for. For the handful of threads a person picks I accept that, since it keeps the requested order and the title simple.

Take a snapshot with nodes named "Thread 1", "Thread 12 (Finalizer)" and "Thread 120". Asking for thread 12 today gives a tab titled "Thread 12" with the second node only, because "Thread 120" neither equals "Thread 12" nor starts with "Thread 12 (". With the new code the same call goes through the sequence method with one id, finds the same node and takes the same title. Asking for 12, 1, 12 and 99 has no counterpart today. It will give one tab titled "Threads 12, 1", holding the node of thread 12 and then that of thread 1.

That example covers the edge cases I care about. Distinct drops the second 12, so its calls are not shown twice. Id 99 has no node, so it is skipped and does not appear in the title, which would otherwise promise something the tab lacks. If only one id survives, say from 99 and 1, the title is the singular "Thread 1", just as the single-thread method names it. An empty sequence, or one where nothing matches, gives null, which is the answer the single-thread method already has for a missing thread. Two different ids can never claim the same node, since after the id the name must either end or go on with " (".

Little else has to change. The file needs System.Collections.Generic for the lists and the sequence parameter. The node list keeps the element type that Node returns, so the CallTreeTabRoot constructor receives the same kind of list as now. The comment on the single-thread method stays true.

Tests should pin down the title and node order for several ids, the dropping of repeated and unknown ids, the singular title when one id remains, and null when none match. One more should hold the single-thread method to its present behaviour: the exact name, the name with a suffix in parentheses, no match on a longer id, and null for a missing thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Parts;
 using JetBrains.dotTrace.SnapShotApi.Nodes;
@@ -35,11 +36,27 @@
     /// <summary>
     /// The thread's node, named "Thread id" as the profiler stores it; null when there is none.
     /// </summary>
-    public ITabRoot BuildThreadTabRoot(uint threadId)
+    public ITabRoot BuildThreadTabRoot(uint threadId) => BuildThreadsTabRoot(new[] {threadId});
+
+    /// <summary>
+    /// One tab with the nodes of several threads, in the order of the ids. A repeated id counts once,
+    /// an id without a node is left out of the tab and its title; null when no id has a node.
+    /// </summary>
+    public ITabRoot BuildThreadsTabRoot(IEnumerable<uint> threadIds)
     {
-      var name = "Thread " + threadId;
-      var threads = mySnapshot.Nodes.Where(n => n.Record.Name == name || n.Record.Name.StartsWith(name + " (")).Select(n => Node(n)).ToList();
-      return threads.Count == 0 ? null : new CallTreeTabRoot(name, threads);
+      var found = new List<uint>();
+      var nodes = new List<ICallTreeNode<IMeasureNode>>();
+      foreach (var threadId in threadIds.Distinct())
+      {
+        var threadNodes = ThreadNodes(threadId);
+        if (threadNodes.Count == 0) continue;
+        found.Add(threadId);
+        nodes.AddRange(threadNodes);
+      }
+
+      if (found.Count == 0) return null;
+      var title = found.Count == 1 ? ThreadName(found[0]) : "Threads " + string.Join(", ", found);
+      return new CallTreeTabRoot(title, nodes);
     }
 
     public bool CanCreateCallTreeNodeTabRoot(ICallTreeNode<IMeasureNode> node) => node is PerformanceTreeNodeBase;
@@ -54,6 +71,17 @@
         new ICallTreeNode<IMeasureNode>[] {SnapshotTreeNode.CreateNode(nodes, mySnapshot)});
     }
 
+    private static string ThreadName(uint threadId) => "Thread " + threadId;
+
+    /// <summary>
+    /// The stored nodes of the thread: its name alone, or followed by more in parentheses.
+    /// </summary>
+    private List<ICallTreeNode<IMeasureNode>> ThreadNodes(uint threadId)
+    {
+      var name = ThreadName(threadId);
+      return mySnapshot.Nodes.Where(n => n.Record.Name == name || n.Record.Name.StartsWith(name + " (")).Select(n => Node(n)).ToList();
+    }
+
     private ICallTreeNode<IMeasureNode> Node(DotTrace.DalInterface.Performance.CallTree.CallTreeSectionNode node) =>
       SnapshotTreeNode.CreateNode(new[] {node}, mySnapshot);
   }
